The last page of the new system wizard does not reliably show the name the user entered. An ampersand in the name disappears and the character after it becomes a keyboard shortcut. A name long enough to wrap also pushes the closing "Click Finish" line out of the space reserved for it. This page is the last check before the system is created, so the name should appear as typed, and the type, redundancy and finish instruction should stay fully readable when the name takes two lines. The wording should stay as it is; the device list may give up a little height.

Apart from the devices, the page puts everything it knows about the system into one control. OnSetActive builds a single string from the name, the type, the redundancy suffix and the finish instruction, joined with Environment.NewLine, and assigns it to summaryLabel.Text. That label is fixed at 520 by 48 and sits directly above the device list, which starts at y 100. Both faults come from treating user-entered text as if it were a short, harmless part of a fixed caption.

The first fault is the ampersand. A Windows Forms Label has UseMnemonic set to true unless told otherwise, and the setup of summaryLabel only gives it a location, a name and a size. So the label reads a single & as the marker for an access key: it drops the character and underlines the next one where the system shows such cues. For a system named "R&D Playout" the Text property does hold "Name: R&D Playout", but the user sees "Name: RD Playout". It also makes Alt+D a live shortcut that moves focus on from the label, which nobody intends, and with another letter it could probably compete with a shortcut on the wizard's own buttons.

The second fault is one of space. With the usual default font a text line is about 13 pixels high, so the three lines of the summary need about 39 of the 48 pixels. If the name wraps once, there are four lines needing about 52, and the bottom of the finish instruction is cut. If it wraps twice, that instruction is gone completely. A name of 120 ordinary characters is probably enough for the first case at a width of 520. The type and redundancy move down as well, although they have nothing to do with how long the name is.

For the ampersand I could double each & in the name before formatting it. That works only as long as the label keeps interpreting mnemonics, and it leaves the displayed string different from the descriptor's value. Switching UseMnemonic off states the real intent, which is that this text is data and not a caption. I do the same on the label for the type, because that value also comes from the descriptor. The finish instruction is a constant with no ampersand in it, so it can keep the default.

For the space problem, simply making the one label taller would help, but the lines would still share a flow and the name would still decide where the others land. Measuring the text on each activation and moving the controls would cope with any length, yet it brings in layout arithmetic that has to agree with how the label really wraps, which is a lot for a summary page. I prefer three labels with fixed places: nameLabel with room for two lines, then typeLabel and finishLabel with one line each. Whatever the name does, it stays inside its own rectangle.

The room has to come from somewhere. The name takes y 48 to 80, the type 80 to 96 and the instruction 96 to 112, and the list moves from y 100 to 116. I reduce its height from 188 to 172, so its bottom edge stays at 288 and nothing below it on the page is disturbed. The cost is slightly less visible list height and an empty line under a short name, and I accept both. A name that needs more than two lines is still cut at its end, but it no longer takes the other information with it.

With the new labels, "R&D Playout" on a redundant system of type X gives nameLabel the text "Name: R&D Playout", drawn exactly so, and typeLabel the text "Type: X, redundant". A system that is not redundant gives "Type: X", as the second line does today. The 120-character name fills two lines of its own label, while the type and the finish instruction stay where they are for every other name.

The finish instruction never varies, so its text can be set once in InitializeComponent, and OnSetActive only has to refresh the two labels that depend on the descriptor. The comment about the repeated line-break placeholder loses its subject and goes, while the remark on the redundancy suffix still applies. The header comment speaks of one label and has to follow. The tree view creates this page through its parameterless constructor, which is not touched, and summaryLabel is private, so replacing it affects no other class.

A test should activate the page with a name containing a single ampersand and check that the name label holds that text with UseMnemonic off. It should also check the type text with and without redundancy, and that activating again after a name change shows the new name. The wrapping is best checked by eye, with a name that runs to two lines, since it depends on the font and the display scaling.

@@ -1,8 +1,8 @@
 /*
  * Fills a read-only summary each time the wizard activates this page. OnSetActive reads the
- * descriptor from the hosting wizard, writes its name, type and redundancy into the label and
- * lists each /SAN/Device element of its XML, so the page shows whatever the earlier pages left
- * there.
+ * descriptor from the hosting wizard, writes its name into one label and its type and redundancy
+ * into another, and lists each /SAN/Device element of its XML, so the page shows whatever the
+ * earlier pages left there.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,9 @@
 	public class CreateSANFinishPg : WizardPage
 	{
 		private System.Windows.Forms.Label titleLabel;
-		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.Label nameLabel;
+		private System.Windows.Forms.Label typeLabel;
+		private System.Windows.Forms.Label finishLabel;
 		private System.Windows.Forms.ListView deviceListView;
 		private System.Windows.Forms.ColumnHeader typeColumn;
 		private System.Windows.Forms.ColumnHeader hostColumn;
@@ -31,7 +33,9 @@
 		private void InitializeComponent()
 		{
 			this.titleLabel = new System.Windows.Forms.Label();
-			this.summaryLabel = new System.Windows.Forms.Label();
+			this.nameLabel = new System.Windows.Forms.Label();
+			this.typeLabel = new System.Windows.Forms.Label();
+			this.finishLabel = new System.Windows.Forms.Label();
 			this.deviceListView = new System.Windows.Forms.ListView();
 			this.typeColumn = new System.Windows.Forms.ColumnHeader();
 			this.hostColumn = new System.Windows.Forms.ColumnHeader();
@@ -40,20 +44,33 @@
 			this.titleLabel.Location = new System.Drawing.Point(16, 16);
 			this.titleLabel.Size = new System.Drawing.Size(520, 24);
 			this.titleLabel.Text = "Completing the New K2 System wizard";
-			this.summaryLabel.Location = new System.Drawing.Point(16, 48);
-			this.summaryLabel.Name = "summaryLabel";
-			this.summaryLabel.Size = new System.Drawing.Size(520, 48);
+			// The name is free text: it gets room for two lines of its own, so that a long one
+			// cannot push the lines below out of view, and an '&' in it is shown as typed.
+			this.nameLabel.Location = new System.Drawing.Point(16, 48);
+			this.nameLabel.Name = "nameLabel";
+			this.nameLabel.Size = new System.Drawing.Size(520, 32);
+			this.nameLabel.UseMnemonic = false;
+			this.typeLabel.Location = new System.Drawing.Point(16, 80);
+			this.typeLabel.Name = "typeLabel";
+			this.typeLabel.Size = new System.Drawing.Size(520, 16);
+			this.typeLabel.UseMnemonic = false;
+			this.finishLabel.Location = new System.Drawing.Point(16, 96);
+			this.finishLabel.Name = "finishLabel";
+			this.finishLabel.Size = new System.Drawing.Size(520, 16);
+			this.finishLabel.Text = "Click Finish to create the K2 system.";
 			this.deviceListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.typeColumn, this.hostColumn });
-			this.deviceListView.Location = new System.Drawing.Point(16, 100);
+			this.deviceListView.Location = new System.Drawing.Point(16, 116);
 			this.deviceListView.Name = "deviceListView";
-			this.deviceListView.Size = new System.Drawing.Size(520, 188);
+			this.deviceListView.Size = new System.Drawing.Size(520, 172);
 			this.deviceListView.View = System.Windows.Forms.View.Details;
 			this.typeColumn.Text = "Device type";
 			this.typeColumn.Width = 200;
 			this.hostColumn.Text = "Name";
 			this.hostColumn.Width = 300;
 			this.Controls.Add(this.titleLabel);
-			this.Controls.Add(this.summaryLabel);
+			this.Controls.Add(this.nameLabel);
+			this.Controls.Add(this.typeLabel);
+			this.Controls.Add(this.finishLabel);
 			this.Controls.Add(this.deviceListView);
 			this.Name = "CreateSANFinishPg";
 			this.ResumeLayout(false);
@@ -68,10 +85,10 @@
 			Wizard.Text = "New K2 system - Finish";
 
 			SANDescriptor sanDesc = Wizard.GetSANConfig();
-			// {1} is the line break and is used twice; {3} adds ", redundant" only for a redundant
-			// system, giving e.g. "Type: X, redundant".
-			summaryLabel.Text = String.Format("Name: {0}{1}Type: {2}{3}{1}Click Finish to create the K2 system.",
-				sanDesc.SANName, Environment.NewLine, sanDesc.SANType, sanDesc.Redundant ? ", redundant" : "");
+			nameLabel.Text = String.Format("Name: {0}", sanDesc.SANName);
+			// {1} adds ", redundant" only for a redundant system, giving e.g. "Type: X, redundant".
+			typeLabel.Text = String.Format("Type: {0}{1}",
+				sanDesc.SANType, sanDesc.Redundant ? ", redundant" : "");
 			// Clearing first keeps rows from piling up when the user goes Back and returns.
 			deviceListView.Items.Clear();
 			foreach (XmlElement dev in sanDesc.SANConfigXmlDoc.SelectNodes("/SAN/Device"))
